Looking up a category's full path depends on state left on the Categories object between calls. If a query fails partway through the walk, the half-built path stays behind, and the next lookup on the same object returns the wrong category's path. The walk also asks the database for each parent twice. Around it, every read in the class repeats the same command and table set-up. We want the reads simplified so that each lookup stands alone, each category on the path is read once, and the set-up exists in one place. Results for callers must stay the same, including the leading backslash when a parent row is gone.

The awkward part of this class is getAllPath. It is recursive, but it does not return its partial result through the recursion; it parks it in the instance field pathCat. An empty pathCat means a fresh walk, a non-empty one means we are already inside a walk, and the outermost logic depends on the last call resetting the field to an empty string before returning. So a method that looks like a plain lookup has a hidden precondition on the object it is called on.

That precondition breaks as soon as something throws. Take C under B under A. The first call stores C, then puts B in front, so the field holds B\C, and then recurses on B. If the query in that nested call throws, nothing resets the field. The next call on the same object, say for a top-level category X, finds pathCat non-empty, skips storing X's name, sees no parent, and returns B\C. The caller gets a well-formed path for the wrong category and no sign that anything is off.

The same structure also costs queries. Each level with a parent first selects its own row, then runs a second select for the parent's name, and then recurses on the parent, which selects that row again, name included. For A\B\C that is C's row, B's name, B's row, A's name and A's row: five round trips to learn three names. The second select exists only because the name has to be in the field before the recursion starts.

If the recursion returns its value, both problems go away together. The path of a category is its own name when it has no parent, and otherwise the path of its parent, a backslash and its own name. That needs one row per level and no field. For A\B\C the new code reads three rows, and the strings join on the way back up: A, then A\B, then A\B\C. A failed query simply propagates, and there is nothing left on the object for a later call to trip over.

The case that needs care is a missing parent. Today, with 子类别 stored under TF and the TF row deleted, the first call stores 子类别, the scalar select finds nothing, Convert.ToString turns null into an empty string, and the field becomes \子类别. The nested call for TF finds no row and hands that back. In the new form the call for TF finds no row and returns an empty string, so the outer call gives an empty string plus a backslash plus 子类别, which is \子类别 again. The existing tree tests expect exactly that string, so the empty result for an unknown code is required and deserves a comment.

With TF still present as 顶类别, both versions give 顶类别\子类别. An unknown code passed in directly gives an empty string before and after. Empty names also line up: an unnamed leaf under A gives A\ in both, because the present code puts A and a backslash in front of an empty field. Once a backslash is in the field, the check for a fresh walk can no longer fire by mistake, so an empty name further up behaves the same as well. A null parent code becomes an empty string through ToString in both, and therefore counts as top level.

I considered a loop instead of recursion. It would remove the field just as well, but it changes what happens with a row that is its own ancestor: the present code recurses without end on such data, and a loop would spin and grow a string instead. Neither is good, and adding cycle handling would be a new behaviour that this clean-up does not call for. Keeping the recursion leaves that case as it is and keeps the method short. Another option was to keep the field and reset it in a finally block, but that protects a design whose only purpose is to work around not using the return value.

Once getAllPath has a single select, its set-up is the same as in the other reads. GetCategories and CategoriesTable each create a database, build a command, make a DataTable called Categories, load it and return it; only the SQL differs. RepeatCategory does the first half of that with three parameters and then reads with a data reader. I move the shared steps into one private static method, LoadCategories, which takes the SQL and its parameters and returns the filled table.

Every parameter these reads pass is a string sent as SqlDbType.VarChar, so the helper can take names and values in turn as a params string array and add each pair with the same AddInParameter call. A richer parameter type would be more than two lookups need. The cost is that an odd number of arguments would fail at run time, which is acceptable for a private method with a handful of call sites right here, and the comment states the convention. A call with no parameters gets an empty array, so the loop does nothing for GetCategories and CategoriesTable.

RepeatCategory needs attention because of which row it returns. The reader loop overwrites cid on every row, so with several matches the last one wins, and with none the result is null. With a loaded table that becomes the last row's 类别编号, or null when there are no rows. If the select yields DA1 and then DA2, both versions return DA2. Taking the first row would read more naturally, but it would change the answer when a name matches one sibling and a code matches another, so I keep the last and say so in a comment.

There is one assumption in dropping the reader. The using block there closes it explicitly, whereas LoadDataTable has to look after its own connection. The other reads already rely on it for exactly that, so it is probably safe, and the set of siblings under one parent is small enough that buffering it in a table should not matter.

For callers, signatures stay as they are. The tables from GetCategories and CategoriesTable keep the name Categories and the same select text, and the category forms build their tree from the former by column name, so they see no difference. The table inside getAllPath gains that name too, but it never leaves the method. I leave the write methods alone: they end in ExecuteNonQuery and return a count or nothing rather than a table, so folding them in would need a second helper and would blur what this change is about. The comment at the top of the file mentions the pathCat field and has to change with it.

Tests should pin the two-level path, the leading backslash after the parent is deleted, and an empty string for an unknown code. A three-level path is worth adding, since it exercises the joining order on the way back up. For RepeatCategory I would check null without a clash, the code when a name or a code matches, and null for the same name under a different parent. The recovery after a failed query is harder to provoke without a fake database, but with no instance state left there is nothing that could carry over.

@@ -2,8 +2,8 @@
  * Keeps a tree of asset categories in the Categories table, where each row has a code, a parent
  * code (empty string at the top level) and a name. Besides plain add, rename, delete and read
  * calls, it walks parent links to build a backslash-separated name path. It also looks for a
- * sibling with a clashing name or code so a caller can check before adding one. getAllPath carries
- * its partial result in the pathCat field across recursive calls.
+ * sibling with a clashing name or code so a caller can check before adding one. All reads go
+ * through the private LoadCategories method.
  */
 using System;
 using System.Data;
@@ -14,6 +14,21 @@
 {
 	public class Categories
 	{
+		// Runs a select and returns its rows in a table named Categories. nameValues holds
+		// parameter names and values in turn; every value is sent as VarChar.
+		private static DataTable LoadCategories(string sql, params string[] nameValues)
+		{
+			Database db=DatabaseFactory.CreateDatabase();
+			SqlCommand cmd=db.GetSqlStringCommand(sql);
+			for(int i=0;i<nameValues.Length;i+=2)
+			{
+				db.AddInParameter(cmd,nameValues[i],SqlDbType.VarChar,nameValues[i+1]);
+			}
+			DataTable dt=new DataTable("Categories");
+			db.LoadDataTable(cmd,dt);
+			return dt;
+		}
+
 		//添加数据
 		public int AddCategory(string ParentID, string Name,string cod)
 		{
@@ -28,44 +43,20 @@
 			return db.ExecuteNonQuery(dbCommand);
 		}
 
-		/// <summary>
-		/// Holds the path built so far while getAllPath recurses; an empty value means a fresh walk
-		/// has started.
-		/// </summary>
-		string pathCat="";
 		//返回对应编号的路径
 		public string getAllPath(string catid)
 		{
 			string selPath="select 所属类别编号,类别名称 from Categories where 类别编号=@bmid";
-			Database db=DatabaseFactory.CreateDatabase();									
-			SqlCommand selDbCommand=db.GetSqlStringCommand(selPath);
-			db.AddInParameter(selDbCommand,"@bmid",SqlDbType.VarChar,catid);
-			DataTable dt=new DataTable();
-			db.LoadDataTable(selDbCommand,dt);
-			if(dt.Rows.Count>0)
+			DataTable dt=LoadCategories(selPath,"@bmid",catid);
+			if(dt.Rows.Count==0)
 			{
-				if(pathCat=="")
-				{
-					pathCat=dt.Rows[0]["类别名称"].ToString();
-				}
-				if(dt.Rows[0]["所属类别编号"].ToString()!="")
-				{
-					string pid=dt.Rows[0]["所属类别编号"].ToString();
-					selPath="select 类别名称 from Categories where 类别编号=@bmcode";
-					selDbCommand=db.GetSqlStringCommand(selPath);
-					db.AddInParameter(selDbCommand,"@bmcode",SqlDbType.VarChar,pid);
-					// Prepends the parent's name, then recursion on the parent adds the
-					// grandparent and so on. Example: C under B under A gives B\C here and A\B\C
-					// one level up, and the top call returns A\B\C once A is found to have no
-					// parent.
-					pathCat=Convert.ToString(db.ExecuteScalar(selDbCommand))+"\\"+pathCat;
-					pathCat=getAllPath(pid);
-				}
+				// A child whose parent row is gone therefore gets a path with a leading backslash.
+				return "";
 			}
-			//路径已完整，清空以便下次调用重新开始
-			string path=pathCat;
-			pathCat="";
-			return path;
+			string name=dt.Rows[0]["类别名称"].ToString();
+			string pid=dt.Rows[0]["所属类别编号"].ToString();
+			// Example: for C under B under A the calls return A, then A\B, then A\B\C.
+			return pid=="" ? name : getAllPath(pid)+"\\"+name;
 		}
 
 		public int UpdateCategory(string cod, string Newnam)
@@ -84,11 +75,7 @@
 		public DataTable GetCategories()
 		{	
 			string sqlStr ="select * from Categories";
-			Database db=DatabaseFactory.CreateDatabase();
-			SqlCommand cmd =db.GetSqlStringCommand(sqlStr);
-			DataTable dtNew =new DataTable("Categories");
-			db.LoadDataTable(cmd, dtNew);
-			return  dtNew;
+			return LoadCategories(sqlStr);
 		}
 
 		//删除数据
@@ -105,34 +92,21 @@
 		public string RepeatCategory(string cName, string pid, string cod)
 		{
 			string selectSql="select 类别编号 from Categories where 所属类别编号=@pid and (类别名称=@cname or 类别编号=@cod)";
-			Database db=DatabaseFactory.CreateDatabase();
-			SqlCommand selectCommand=db.GetSqlStringCommand(selectSql);
-			db.AddInParameter(selectCommand,"@cname",SqlDbType.VarChar,cName);
-			db.AddInParameter(selectCommand,"@pid",SqlDbType.VarChar,pid);
-			db.AddInParameter(selectCommand,"@cod",SqlDbType.VarChar,cod);
-			string cid=null;	
-
-			using(SqlDataReader sqlReader1=db.ExecuteReader(selectCommand))
+			DataTable dt=LoadCategories(selectSql,"@cname",cName,"@pid",pid,"@cod",cod);
+			// The last sibling under pid that shares the name or the code is returned; null means
+			// there is no clash.
+			if(dt.Rows.Count==0)
 			{
-				// Each row overwrites cid, so the last sibling under pid that shares the name or
-				// the code is returned; null means there is no clash.
-				while(sqlReader1.Read())
-				{
-					cid=sqlReader1["类别编号"].ToString();
-				}
+				return null;
 			}
-			return cid;
+			return dt.Rows[dt.Rows.Count-1]["类别编号"].ToString();
 		}
 
 		//获得第一层（所属类别编号为空）的类别
 		public DataTable CategoriesTable()
 		{
 			string sqlStr = "select * from Categories where 所属类别编号 = ''";
-			Database db=DatabaseFactory.CreateDatabase();
-			SqlCommand cmd = db.GetSqlStringCommand(sqlStr);
-			DataTable categoriesTable=new DataTable("Categories");
-			db.LoadDataTable(cmd,categoriesTable);
-			return categoriesTable;
+			return LoadCategories(sqlStr);
 		}
 	}
 }
